In endless mode, an item request during the cooldown always shows the fixed tip "2秒CD冷却中", and the 2-second length is hard-coded. Designers want to tune the cooldown per scene, and players should see how much of it actually remains.

Today EndlessUseItem gates items on isCD. When isCD is false it shows the literal tip "2秒CD冷却中" and returns. Otherwise it clears isCD and schedules CDTime through Invoke("CDTime", 2.0f). The duration appears twice, once as a float and once baked into the tip text. Changing one without the other leaves the tip lying. The tip also never reflects elapsed time. A player who taps again 1.8 seconds later is still told "2秒", even though almost nothing remains.

I want an inspector-visible float for the cooldown that defaults to 2.0, so behaviour is unchanged unless someone tunes it. I also want a private timestamp for when the current cooldown ends. I record Time.time plus the cooldown at the same moment as the Invoke, so both use scaled game time and stay consistent if timeScale changes. I could have replaced Invoke with a per-frame countdown in Update, but CDTime is called by name, and other code may rely on that simple mechanism. Keeping Invoke and only adding a deadline for display is the least intrusive choice.

The remaining time is clamped at zero with Mathf.Max. CDTime may not have fired yet in the same frame the deadline passes, and without the clamp the tip could show a tiny negative number. isCD is declared in another part of the class. It is probably initialised to true, but that still has to be checked. If it started false, the deadline would be 0 and the tip would read "0.0秒" on every request, since no use could ever start. The comment about CDTime restoring the flag "two seconds later" has to be updated to refer to the configurable length.

Example: a first request at Time.time 10 and a second at 10.5. Today the second one shows "2秒CD冷却中". With the change it shows "1.5秒CD冷却中", and the cooldown still ends at 12 with the default value. If itemCooldown is set to 3, CDTime fires at 13 and a tap at 12 shows "1.0秒CD冷却中". A test should pin that the default stays 2 and that a rejected request leaves isUsingItem false.

@@ -207,6 +207,14 @@
 	private int energy_endless;
 
 	private bool isRocket;
+	/// <summary>
+	/// Seconds an endless item stays on cooldown after a request; CDTime restores isCD when it ends.
+	/// </summary>
+	public float itemCooldown = 2.0f;
+	/// <summary>
+	/// Time.time at which the current item cooldown ends, used for the remaining-time tip.
+	/// </summary>
+	float itemCooldownEnd;
 
 	public int bubbleScore;
 	public int DropBubbleScore;
@@ -271,14 +279,17 @@
 		}
 		if (msg != null) {
 			int itemId = int.Parse(msg["item_id"].ToString());
-			// isCD true means ready. It is cleared here and restored two seconds later by CDTime
-			// through Invoke by name, so renaming CDTime silently breaks the cooldown.
+			// isCD true means ready. It is cleared here and restored itemCooldown seconds later
+			// (two by default) by CDTime through Invoke by name, so renaming CDTime silently
+			// breaks the cooldown. The tip shows the time still left.
 			if (!isCD) {
-				UIManager.Instance.ShowTips("2秒CD冷却中", EnumTipType.Endless_CD);
+				float cooldownLeft = Mathf.Max(0f, itemCooldownEnd - Time.time);
+				UIManager.Instance.ShowTips(string.Format("{0:0.0}秒CD冷却中", cooldownLeft), EnumTipType.Endless_CD);
 				return;
 			}
 			isCD = false;
-			Invoke("CDTime", 2.0f);
+			itemCooldownEnd = Time.time + itemCooldown;
+			Invoke("CDTime", itemCooldown);
 			gamePlayModule.UseItem(itemId);
 			// Blocks further item requests until the flag is reset after the acknowledged bomb
 			// resolves.
